When only some tables of a bidder file are refreshed, PrepareWordTable does not give the same result as a full load. Asking for an attachment table by id leaves the attachment tables out of the cache altogether, and the merged Bidder_Sqr_Situation table is cached even when its builder returns null. A partial refresh should include the attachment tables, exactly as a full load builds them, whenever a requested table is an attachment one, and it should never cache a null. Full loads, and the order of entries a partial refresh already produces, must stay as they are.

PrepareWordTable has two branches, one for a null tableIds and one for a list of ids. Both end in a run of builder calls whose results go into StaticObj.WordTableCache. The branches are meant to follow the same rules and differ in scope, yet each writes those rules out for itself, and they no longer agree. That drift is what I want to remove, because whatever reads the cache after a partial refresh probably expects entries of the same quality as after a full load.

The first disagreement concerns attachments. The full branch calls GetAttachFileTable twice, once with tbAttach.Bookmark and once with an empty bookmark, and caches each non-null result. The list branch calls it nowhere, and its own comment says that a collected tbAttach has no effect. So a request that names an attachment table is accepted, the table is picked out, and then nothing is built from it. Nothing signals the omission either; the entry is simply absent from the cache.

The second disagreement is a missing guard. In the full branch the result of GetSupervisingEngineerTable for Bidder_Sqr_Situation is tested against null before it is added. In the list branch the same call, with the same arguments, goes straight into the cache. A group with members does not prove that the builder returns a table, and the full branch's test suggests that null is a possible answer. Code that walks the cache and reads a property from each entry would then fail far from the cause.

I could fix both with two small local additions: one more null test and one more attachment block. That would work today, but it would leave the arrangement that let them drift. The null test is repeated after each merged, price detail and attachment table, and one copy has already been forgotten. The choice between GetBidderPriceDetailByScaleTable and GetBidderPriceDetailTable is also written twice in full. I prefer to state each of these rules once and have both branches use it.

So I add two small private methods. AddTableToCache takes a WordDataTable and adds it only when it is not null. AddPriceDetailToCache looks at BidTotalCalculate, calls the matching price detail builder with the full ProjectTableList and ProjectInfoList, and hands the result to the first method. The call sites after the loops then shrink to one line each, and what remains in each branch is what really distinguishes it: which builders run, under what condition, and in what order.

Folding the two branches into a single sequence is the other option the code suggests, and I decide against it. The full branch builds Bidder_Sqr_Situation even from an empty group, while the list branch asks for members first. The orders differ too: price detail comes first among the full branch's merged tables, whereas in the list branch it follows them. One sequence would change one of those orders or need flags to reproduce both, and something downstream may depend on the order.

For the attachment condition I need to know whether the request really selected an attachment table. The full branch's comment says tbAttach falls back to an empty ProjectTable when there was none, so a null test would always pass. What separates the two cases is membership: a selected attachment comes from tables, and the empty placeholder does not. I therefore test tables.Contains(tbAttach). This assumes ProjectTable compares by reference, which is probably so but worth a quick check.

When the condition holds, I build both entries, the one for tbAttach.Bookmark and the one for the empty bookmark. Building only the first would be the narrower choice, but the full branch treats the two as a pair of separate entries, and the point of this work is that a partial refresh yields what a full load yields for the same table. Either result may be null, in which case AddTableToCache drops it, just as the full branch does now.

I put the attachment entries at the end of the list branch, after price detail. The full branch places its two on either side of the BOQ table, so the positions do not match, but the list branch has its own order already. Appending means that every entry a partial refresh caches today keeps its place relative to the others, and new entries only follow them. A request without an attachment table gets no attachment entries, as now.

Take a request for one id whose table is an attachment table with Bookmark "A1", and suppose GetAttachFileTable returns a table for both calls. Under the present lines no merged group has members, so the list branch adds only price detail, if that is non-null. Under the new lines it adds price detail, then the table for "A1", then the table for the empty bookmark. If the second call returns null instead, the cache ends with the "A1" table and holds no null.

Now take a request that selects one Bidder_Sqr_Situation table for which the builder returns null. Today the count is 1, the call is made, and the null goes in, followed by price detail. With the new lines the count check still passes and the call still happens, but AddTableToCache ignores the null, so only price detail is cached. When the builder does return a table, both versions cache the same table at the same point.

The full branch should behave exactly as before. Each builder is called with the same arguments in the same order, and each single-table result still passes a null test before it is added. The only difference is where that test and the choice of price detail builder are written. GetSupervisingEngineerDbTable stays outside the helper in both branches, because its result goes through AddRange as a collection rather than as a single table. The signature is untouched, as is the construction of this class by VmBussFactory.

Two comments would become false and have to follow the code. The note in the list branch that attachment tables are not built goes, and the method summary's phrase about different guards becomes a statement of what a list really changes: merged and attachment tables are built only when a requested table belongs to them. The price detail table remains the exception and is rebuilt on every partial load, which the comment beside that call already says.

A test should pin down three things about the list branch: an attachment id yields the same attachment entries as a full load, placed after price detail; a request without one yields none; and a null from the Bidder_Sqr_Situation builder never reaches the cache. It should also run both values of the BidTotalCalculate condition in both branches, since that choice now sits in one method. For the full branch, comparing the sequence of cached entries against the present one is enough.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// A null tableIds means a full rebuild; a list limits the per-table loop to those ids. The
-        /// two paths add cache entries in different orders and apply different guards.
+        /// two paths add cache entries in different orders. With a list, each merged table and the
+        /// attachment tables are built only when a requested table belongs to them.
         /// </summary>
         public override void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds = null)
         {
@@ -109,55 +110,24 @@
                 }
 
                 //投标报价表
-                WordDataTable tableBidderPriceDetail = null;
-                // The price detail builder is picked by the file's calculation method. Either
-                // builder gets the full ProjectTableList, not one of the grouped lists.
-                if (prjFileInfo.BidTotalCalculate == BidTotalCalculateMethod.依据工程规模计算)
-                {
-                    tableBidderPriceDetail = GetBidderPriceDetailByScaleTable(prjFileInfo, prjFileInfo.ProjectTableList, prjFileInfo.ProjectInfoList);
-                }
-                else
-                {
-                    tableBidderPriceDetail = GetBidderPriceDetailTable(prjFileInfo, prjFileInfo.ProjectTableList, prjFileInfo.ProjectInfoList);
-                }
-
-                if (tableBidderPriceDetail != null)
-                {
-                    StaticObj.WordTableCache.Add(tableBidderPriceDetail);
-                }
+                AddPriceDetailToCache(prjFileInfo);
 
                 // Built from the Bidder_Sqr_Situation group even when that group is empty, since
                 // the full path does not check group counts.
-                var tableSupervisingEngineer = GetSupervisingEngineerTable(prjFileInfo, tbsBidderSqrSituation, prjFileInfo.ProjectInfoList, "Bidder_Sqr_Situation", false);
-                if (tableSupervisingEngineer != null)
-                {
-                    StaticObj.WordTableCache.Add(tableSupervisingEngineer);
-                }
+                AddTableToCache(GetSupervisingEngineerTable(prjFileInfo, tbsBidderSqrSituation, prjFileInfo.ProjectInfoList, "Bidder_Sqr_Situation", false));
 
                 //代表
                 StaticObj.WordTableCache.AddRange(GetSupervisingEngineerDbTable(prjFileInfo, tbsSupervisingEngineer, "SupervisingEngineer"));
 
                 // Uses the bookmark of the last attachfile table, or the empty ProjectTable's
                 // Bookmark when there was none.
-                WordDataTable tableAttach = GetAttachFileTable(prjFileInfo, tbAttach.Bookmark);
-                if (tableAttach != null)
-                {
-                    StaticObj.WordTableCache.Add(tableAttach);
-                }
+                AddTableToCache(GetAttachFileTable(prjFileInfo, tbAttach.Bookmark));
                 // The BOQ group also holds the tables whose WordMark is "Bidder_Price", so both
                 // kinds are merged into one table here.
-                WordDataTable tableProjectManager = GetBidderSqrSituation(prjFileInfo, tbsBidderPrice, prjFileInfo.ProjectInfoList, "BOQ");
-                if (tableProjectManager != null)
-                {
-                    StaticObj.WordTableCache.Add(tableProjectManager);
-                }
+                AddTableToCache(GetBidderSqrSituation(prjFileInfo, tbsBidderPrice, prjFileInfo.ProjectInfoList, "BOQ"));
                 // A second attachment table request with an empty bookmark; when non-null, its
                 // result is cached as an entry separate from the one above.
-                WordDataTable tableAttachFile = GetAttachFileTable(prjFileInfo, "");
-                if (tableAttachFile != null)
-                {
-                    StaticObj.WordTableCache.Add(tableAttachFile);
-                }
+                AddTableToCache(GetAttachFileTable(prjFileInfo, ""));
             }
             else //部分表格加载
             {
@@ -223,20 +193,14 @@
                 }
 
                 // On the partial path each group builder runs only when its group has members.
-                // Attachment tables are not built here, so a collected tbAttach has no effect.
                 if (tbsBidderPrice.Count > 0)
                 {
-                    WordDataTable tableProjectManager = GetBidderSqrSituation(prjFileInfo, tbsBidderPrice, prjFileInfo.ProjectInfoList, "BOQ");
-                    if (tableProjectManager != null)
-                    {
-                        StaticObj.WordTableCache.Add(tableProjectManager);
-                    }
+                    AddTableToCache(GetBidderSqrSituation(prjFileInfo, tbsBidderPrice, prjFileInfo.ProjectInfoList, "BOQ"));
                 }
 
                 if (tbsBidderSqrSituation.Count > 0)
                 {
-                    var tableSupervisingEngineer = GetSupervisingEngineerTable(prjFileInfo, tbsBidderSqrSituation, prjFileInfo.ProjectInfoList, "Bidder_Sqr_Situation", false);
-                    StaticObj.WordTableCache.Add(tableSupervisingEngineer);
+                    AddTableToCache(GetSupervisingEngineerTable(prjFileInfo, tbsBidderSqrSituation, prjFileInfo.ProjectInfoList, "Bidder_Sqr_Situation", false));
                 }
 
                 if (tbsSupervisingEngineer.Count > 0)
@@ -245,19 +209,45 @@
                 }
                 // The price detail table is rebuilt on every partial load from the full table
                 // list, whatever ids were requested.
-                WordDataTable tableBidderPriceDetail = null;
-                if (prjFileInfo.BidTotalCalculate == BidTotalCalculateMethod.依据工程规模计算)
-                {
-                    tableBidderPriceDetail = GetBidderPriceDetailByScaleTable(prjFileInfo, prjFileInfo.ProjectTableList, prjFileInfo.ProjectInfoList);
-                }
-                else
-                {
-                    tableBidderPriceDetail = GetBidderPriceDetailTable(prjFileInfo, prjFileInfo.ProjectTableList, prjFileInfo.ProjectInfoList);
-                }
-                if (tableBidderPriceDetail != null)
-                {
-                    StaticObj.WordTableCache.Add(tableBidderPriceDetail);
-                }
+                AddPriceDetailToCache(prjFileInfo);
+
+                // tbAttach belongs to tables only when the loop has assigned it, so a request
+                // without an attachfile table builds no attachment tables. Otherwise the same two
+                // entries as on the full path are added.
+                if (tables.Contains(tbAttach))
+                {
+                    AddTableToCache(GetAttachFileTable(prjFileInfo, tbAttach.Bookmark));
+                    AddTableToCache(GetAttachFileTable(prjFileInfo, ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a built table to the cache. A builder may return null, and a null must never be
+        /// cached.
+        /// </summary>
+        private static void AddTableToCache(WordDataTable table)
+        {
+            if (table != null)
+            {
+                StaticObj.WordTableCache.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Builds the price detail table and caches it. The builder is picked by the file's
+        /// calculation method. Either builder gets the full ProjectTableList, not one of the
+        /// grouped lists.
+        /// </summary>
+        private void AddPriceDetailToCache(BidderFileInfo prjFileInfo)
+        {
+            if (prjFileInfo.BidTotalCalculate == BidTotalCalculateMethod.依据工程规模计算)
+            {
+                AddTableToCache(GetBidderPriceDetailByScaleTable(prjFileInfo, prjFileInfo.ProjectTableList, prjFileInfo.ProjectInfoList));
+            }
+            else
+            {
+                AddTableToCache(GetBidderPriceDetailTable(prjFileInfo, prjFileInfo.ProjectTableList, prjFileInfo.ProjectInfoList));
             }
         }
 
